The recipient marshaller spinner lists the same marshaller once per matching route. It also lists routes with no recipient marshaller as an entry with ID 0. Picking such an entry gives an ID the docket activity rejects, so the dispatch is silently refused.

After a destination change, the remembered marshaller can briefly still belong to the previous destination. The list should show each real marshaller once, and the chosen ID should always match the current list.

Choosing a destination sets DestinationId and rebuilds the marshaller list from every truck route between the user's last location and that destination. It adds one entry per route, using RecipientMarshallerID.GetValueOrDefault() as the ID. The comment says so directly: marshallers are not deduplicated, and a missing ID becomes 0. RecipientMarshallerId itself changes only in the marshaller spinner's ItemSelected handler. Nothing touches it when the list is rebuilt, and nothing handles the case where no item is selected.

That causes three problems. First, two routes to the same destination with the same marshaller give two identical entries. Second, a route without a marshaller gives a selectable entry whose ID is 0. The docket activity only proceeds when both IDs are greater than zero, so choosing that entry looks valid but leads nowhere. Third, the Android spinner raises ItemSelected after the new adapter is laid out, and as far as I know only when the selected position or row ID actually changes. Until then, RecipientMarshallerId keeps the value from the previous destination.

I want the marshaller list built the same way the destination list already is: skip any ID already present, and also skip routes whose RecipientMarshallerID has no value. Straight after assigning the new adapter, I set RecipientMarshallerId to the ID of the first entry, since that is the entry the spinner will display, or to 0 if the list is empty. The property then matches the screen even when the spinner raises no event because the first ID is unchanged.

I considered only resetting the ID to 0 on each destination change. That breaks the case where the new first entry has the same ID and position as before: the spinner raises nothing, a marshaller is shown, and the property stays 0. Seeding from the first entry avoids that.

Skipping empty IDs means a destination whose routes all lack a marshaller now produces an empty list. For that case I add a NothingSelected handler on the marshaller spinner that sets the ID to 0. The comment above the destination handler no longer holds and must describe the new rules. DestinationId, the filtering by LastLocationId and Truck, and the caller's check on both IDs stay as they are. The caller's test for RecipientMarshallerId == 1 is unaffected, because real IDs pass through unchanged.

Take routes from the last location to destination 12 with marshaller 7, marshaller 7 again, and no marshaller. Today the spinner shows three entries with IDs 7, 7 and 0. Afterwards it shows one entry with ID 7, and RecipientMarshallerId is 7 as soon as the list is filled. If the user then picks destination 15, whose only route has no marshaller, today's list holds one ID 0 entry. Afterwards the list is empty and the ID is 0. A test should check both the deduplicated list and the immediate ID after a destination change.

@@ -75,8 +75,8 @@
             Spinner cmbRecipientMarshaller = view.FindViewById<Spinner>(Resource.Id.cmbRecipientMarshaller);
 
             // Each destination pick rebuilds the marshaller list from truck routes between the
-            // last location and that destination. Marshallers are not deduplicated, and a missing
-            // RecipientMarshallerID becomes 0.
+            // last location and that destination. Each marshaller is listed once, and routes
+            // without a RecipientMarshallerID are left out because they cannot be dispatched to.
             cmbDestination.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
             {
                 DestinationId = cmbDestination.SelectedItemId;
@@ -85,9 +85,13 @@
 
                 foreach (var j in Rail_RailMenuActivity.SoureAndDestinationList.Where(r => r.LocationID == MainActivity.CurrentUser.LastLocationId && r.DispatchLocationID == this.DestinationId && r.Truck ==true))
                 {
+                    if (j.RecipientMarshallerID.HasValue == false)
+                        continue;
+                    if (_customRecipientMarshaller.Any(m => m.ID == j.RecipientMarshallerID.Value))
+                        continue;
                     _customRecipientMarshaller.Add(new CustomList()
                     {
-                        ID = j.RecipientMarshallerID.GetValueOrDefault(),
+                        ID = j.RecipientMarshallerID.Value,
                         Displaydata = new string[] { j.Marshaller },
                         ItemType = CustomList.ListType.ScanMode
                     });
@@ -95,6 +99,10 @@
 
                 LstAdapter adapter = new LstAdapter(_context, _customRecipientMarshaller);
                 cmbRecipientMarshaller.Adapter = adapter;
+
+                // The spinner shows the first entry after a refill, but may not raise ItemSelected
+                // when that entry has the same ID as the previous pick, so record it here.
+                this.RecipientMarshallerId = _customRecipientMarshaller.Count > 0 ? _customRecipientMarshaller[0].ID : 0;
 
             };
 
@@ -104,6 +112,12 @@
                 this.RecipientMarshallerId = cmbRecipientMarshaller.SelectedItemId;
             };
 
+            // An empty marshaller list leaves nothing chosen, so no earlier ID may survive.
+            cmbRecipientMarshaller.NothingSelected += (object sender, AdapterView.NothingSelectedEventArgs e) =>
+            {
+                this.RecipientMarshallerId = 0;
+            };
+
         }
     }
 }
